Screens that bind to DisplayValue go stale: when Serie or Descripcion changes, DisplayValue would read differently but no PropertyChanged is raised under its name. That text also gives no hint that a series is closed or which centro it belongs to, so similar entries in a list look alike.

Raise the notification for DisplayValue when either part changes, and offer a second read-only text, DisplayValueCompleto, that adds the centro code and marks closed series, for example "A - Compras (centro 3, cerrada)". It must announce its own changes. DisplayValue keeps its present wording, and refreshing these texts must not itself count as an edit.

DisplayValue is computed on every read from Serie and Descripcion, so the value itself is never wrong. What is missing is the signal. The Descripcion setter stores the field and calls OnPropertyChanged with "Descripcion" only, and the Serie setter does the same with "Serie". A control bound to DisplayValue listens for that name, so it keeps the old text until something else makes it read again.

Take a series with Serie "A" and Descripcion "Compras", shown through DisplayValue as "A - Compras". If Descripcion becomes "Gastos", the present lines raise one event, "Descripcion". A read of DisplayValue now gives "A - Gastos", but a label bound to it still shows "A - Compras". With the new lines the same assignment raises "Descripcion", then "DisplayValue", then "DisplayValueCompleto", and the label follows.

The only place that raises "DisplayValue" today is its own setter, and that is no help to a caller who edits the parts. The setter stores a private field that the getter never reads, and it goes through OnPropertyChanged, which its comment says marks the object Modified and clears PuedeCerrar. Assigning DisplayValue just to force a refresh would therefore be a false edit. I leave that setter as it is, since some binding may write to it.

The second gap is the content. Cerrada and Fk_centro are both on this object, yet neither reaches the text. Two series called "Compras" in different centros differ only by their Serie, and a closed one looks the same as an open one. Each screen that cares has to put the pieces together itself and listen to the right properties, which is work this class is better placed to do.

The simplest route would be to extend DisplayValue itself, and I reject it. Anything that shows DisplayValue today gets exactly Serie, the dash and Descripcion, and code elsewhere may sort, search or compare on that. A separate DisplayValueCompleto lets a screen opt in by naming another member, and nobody else sees a different string.

I also consider a switch on the object that makes DisplayValue longer. It would have to be set on every instance in a list, and two screens sharing one instance would fight over it. A second property has no state, so both texts are available at once and neither depends on who touched the object last.

For the format I keep the same "Serie - Descripcion" start and put the extras in one pair of brackets, separated by a comma. With Serie "A", Descripcion "Compras", Fk_centro 3 and Cerrada true, the result is "A - Compras (centro 3, cerrada)". The same series open gives "A - Compras (centro 3)", and an open one without a centro gives plain "A - Compras", with no empty brackets.

A missing Descripcion deserves a decision. DisplayValue gives "A - " there, with a dash that leads nowhere, and it has to stay that way. The new text has no such history, so it leaves out the dash when Descripcion is null or empty and reads "A", or "A (cerrada)" for a closed one. A null Serie is treated as an empty string, so a freshly created object returns an empty text rather than null.

Cerrada is a nullable bool, so there are three cases. I compare with true, which means both null and false count as open and add nothing. Showing null as some third state would invent a meaning that the property does not carry. Fk_centro is nullable too, and I use HasValue, so a code of 0 would still be shown, as "centro 0".

I take the centro from Fk_centro and not from the Centro reference. The key is a plain value on this object, while the reference may probably be unloaded when a list is filled, and then the text would depend on how the object was fetched. It also means that one setter is the single point to announce from. If the Centro fixup writes the key in more than one step, a listener probably gets more than one event, which is harmless because each one leads to a fresh read.

How the derived names are raised matters most. Sending them through OnPropertyChanged would treat them as data changes. OnNavigationPropertyChanged is documented as only notifying, with the tracker state and PuedeCerrar left alone, and that is what a computed text needs. The setter has already called OnPropertyChanged for the real property, so the genuine edit is still registered once, under its own name. The comment on that method speaks only of navigation changes, so I widen it to mention the computed texts.

Two small helpers keep the setters short. OnDisplayValueChanged raises both names and serves Serie and Descripcion, which feed both texts. OnDisplayValueCompletoChanged raises only the longer one and serves Cerrada and Fk_centro. Splitting them avoids telling DisplayValue listeners to refresh for a change that cannot affect their text. The calls come after OnPropertyChanged, so a handler that reads either text sees the stored value. In the Descripcion and Cerrada setters they sit inside the inequality check, so assigning the same value stays silent.

DisplayValueCompleto gets no DataMember and no setter, so it adds nothing to what the data contract carries. The entity mapping selects named columns such as Cerrada and Fk_centro, so an extra computed member should not disturb it, just as DisplayValue does not. What still has to be checked is any grid that builds its columns from all public properties, because it would probably show one more column. Listeners that handle every event without looking at the name will also run more often than before.

A test should subscribe through INotifyPropertyChanged and pin the names and their order: Descripcion raises three events, Cerrada raises "Cerrada" and "DisplayValueCompleto" but never "DisplayValue". It should pin the texts for both extras, each one alone, none, and a null Descripcion, along with DisplayValue still giving "A - " in that last case. Finally, a handler that sets PuedeCerrar back to true on the "Descripcion" event should still find it false afterwards, because OnPropertyChanged clears it after notifying, whereas setting it on the "DisplayValue" event should leave it true.

@@ -40,7 +40,8 @@
         {
             // Built on each read from Serie and Descripcion: Serie "A" with Descripcion "Compras"
             // gives "A - Compras", and a null Descripcion gives "A - " because concatenation
-            // treats null as empty.
+            // treats null as empty. The Serie and Descripcion setters announce this name as well,
+            // so a control bound to it reads the new text.
             get
             { return this.Serie + " - " + this.Descripcion; }
             // Assigning here still goes through OnPropertyChanged, so it marks the object Modified
@@ -49,6 +50,44 @@
             {
                 this._displayValue = value;
                 OnPropertyChanged("DisplayValue");
+            }
+        }
+
+        /// <summary>
+        /// Longer text for lists that mix centros or include closed series. Serie "A" with
+        /// Descripcion "Compras", Fk_centro 3 and Cerrada true gives
+        /// "A - Compras (centro 3, cerrada)". It is read-only and has no DataMember, so it is not
+        /// carried across serialization.
+        /// </summary>
+        public string DisplayValueCompleto
+        {
+            get
+            {
+                string texto = this.Serie ?? String.Empty;
+                // Unlike DisplayValue, no dash is left hanging when there is no Descripcion.
+                if (!String.IsNullOrEmpty(this.Descripcion))
+                {
+                    texto += " - " + this.Descripcion;
+                }
+
+                List<string> detalles = new List<string>();
+                // The key is used instead of the Centro reference, so the text is the same whether
+                // or not that reference is loaded.
+                if (this.Fk_centro.HasValue)
+                {
+                    detalles.Add("centro " + this.Fk_centro.Value);
+                }
+                // A null Cerrada counts as open, the same as false.
+                if (this.Cerrada == true)
+                {
+                    detalles.Add("cerrada");
+                }
+
+                if (detalles.Count > 0)
+                {
+                    texto += " (" + String.Join(", ", detalles.ToArray()) + ")";
+                }
+                return texto;
             }
         }
 
@@ -79,6 +118,8 @@
                     }
                     _serie = value;
                     OnPropertyChanged("Serie");
+                    // Serie opens both display texts.
+                    OnDisplayValueChanged();
                 }
             }
         }
@@ -97,6 +138,8 @@
                 {
                     _descripcion = value;
                     OnPropertyChanged("Descripcion");
+                    // Descripcion is part of both display texts.
+                    OnDisplayValueChanged();
                 }
             }
         }
@@ -142,6 +185,8 @@
                 {
                     _cerrada = value;
                     OnPropertyChanged("Cerrada");
+                    // Only the longer text shows whether the series is closed.
+                    OnDisplayValueCompletoChanged();
                 }
             }
         }
@@ -202,6 +247,8 @@
                     }
                     _fk_centro = value;
                     OnPropertyChanged("Fk_centro");
+                    // Only the longer text shows the centro code.
+                    OnDisplayValueCompletoChanged();
                 }
             }
         }
@@ -415,8 +462,28 @@
         }
     
         /// <summary>
+        /// Called after Serie or Descripcion changes, which alters both display texts.
+        /// </summary>
+        private void OnDisplayValueChanged()
+        {
+            OnNavigationPropertyChanged("DisplayValue");
+            OnDisplayValueCompletoChanged();
+        }
+
+        /// <summary>
+        /// Called after any change that alters the longer display text. The texts are computed, so
+        /// they are announced without going through OnPropertyChanged: the property that really
+        /// changed has already marked the tracker and cleared PuedeCerrar.
+        /// </summary>
+        private void OnDisplayValueCompletoChanged()
+        {
+            OnNavigationPropertyChanged("DisplayValueCompleto");
+        }
+
+        /// <summary>
         /// Navigation changes only notify listeners; the tracker state and PuedeCerrar stay as they
-        /// are, and the fixups do the recording in the tracker.
+        /// are, and the fixups do the recording in the tracker. The computed display texts are
+        /// announced through here too, because refreshing them is not a data change.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
